The hit-testing code repeats itself. The achievement-star search loop is written out twice. The second copy can never find anything the first one missed, so it only makes the method twice as long to read. The two zoom buttons each recompute the same centre column and spell out the same distance formula. The game hit test also routes the bottom-panel result through a placeholder variable for no reason. I want the method bodies to state each rule once. Every tap must still land on exactly the same target as today, including the truncated-distance and edge-inclusive behaviour.

GetAchievHitResult contains two identical for loops over settings.AchievPositions. Each one tests whether x and y fall inside a width by height box centred on the star and returns the first matching index. The first loop already returns on any match. If it finishes, no index matched, and nothing changes between the two loops, because settings is neither written nor reassigned in between. So the second loop always runs to completion without returning, and control falls through to settings.AchievSelectedStar. The second loop is dead weight that looks like a retry. A reader has to check each character to confirm it is really the same condition.

The zoom-button check in GetGameHitResult has a smaller version of the same problem. Both buttons compute their centre X as this.RectangleWholeWindow.Width - buttonR - butBorW - butRetW. Both then reuse a Point variable p and a res variable. Each evaluates (int)System.Math.Sqrt(System.Math.Pow(x - p.X, 2) + System.Math.Pow(y - p.Y, 2)) and compares it to buttonR. The formula is written twice, and the only difference between the buttons is the Y of the centre.

The bottom-panel branch declares hitRes at the top of the method with the value Other. It then sets it in an if/else and returns it at the end. The upper branch returns directly from every path, so hitRes only carries the bottom-panel answer. The Other value is never returned, because the outer if/else covers both sides of the panel boundary. The variable adds a level of indirection and a default that nothing can reach.

I will give each rule one home. A private static helper will decide whether a point lies within a radius of a centre. It keeps the exact current arithmetic: a truncating cast to int of the square root, then a less-or-equal comparison against the radius. A private instance helper will decide whether a tap lies on the achievement star at a given index. Inside it I read settings.AchievPositions[index] and keep the four comparisons exactly as they are now. GetAchievHitResult then becomes a single loop that returns the first index the helper accepts, and otherwise the current selection.

I considered general range helpers shared by the menu bounds check, the menu item check and the star boxes. I am not taking that route. The menu code compares against menu.MenuRect and menu.Items[i].Rect, and the star code against AchievPositions. I would have to commit to the coordinate types of those members in helper signatures, and they are defined elsewhere. They are probably integer Rectangle and Point values, but guessing wrong would break compilation or quietly change the comparisons. The star helper avoids this by indexing settings itself and comparing in place, so the expressions keep whatever types they have today. The menu method already states its rules once, so leaving it alone costs nothing.

For the zoom buttons I compute the shared centre column once as buttonX. Each button becomes a single call to the circle helper with new Point(buttonX, ...) and buttonR. The Y expressions stay character for character: buttonR + butBorW / 2 for zoom-in and 3 * buttonR + butBorW + butRetW for zoom-out. Point is System.Drawing.Point, already imported and already used here. The order of the checks stays the same, zoom-in before zoom-out, so any overlap would still resolve the same way.

The comment about truncation moves into the circle helper, since that is where truncation now happens. Its example still holds. At 96 DPI buttonR is 17, butBorW is 4 and butRetW is 1, so buttonX is Width minus 22 and the zoom-in centre Y is 17 + 2 = 19. A tap 17.9 pixels away truncates to 17, and 17 <= 17 passes. The comment about the star box also moves into the star helper. The part about returning the lowest matching index stays at the loop, because that is where the ordering lives.

The bottom-panel branch becomes a plain if that returns RotateMoveButton when x < this.RectangleWholeWindow.Width / 2, followed by a return of MenuButton. The comparison is still strict, so a tap exactly on the middle still goes to the menu button, and the existing comment stays true. The else around it can go, because the upper branch always returns. Once hitRes and its Other default are gone, no path is left unreturned, so the compiler accepts the method.

Here is a worked example. A window of 632 by 773 at 192 DPI has a 82-pixel bottom panel. dpiCoef is 2, so buttonR is 34, butBorW is 8 and butRetW is 2. Today a tap at (622, 38) gives p = (588, 38), a distance of exactly 34, res = 34, and 34 <= 34 returns ZoomIN. With the helper, buttonX is 632 - 44 = 588, the centre is (588, 38), the distance truncates to 34 and the result is ZoomIN again. A tap at (100, 690) is below 773 - 82 = 691 and far from both buttons, so it is GamePlan under both versions.

For stars, take a 24 by 24 box and a star at, say, (112, 100). A tap at (113, 100) lies within X 100 to 124 and Y 88 to 112, so both versions return that star's index. A tap at (112, 88) sits exactly on the top edge of that same box. The comparison is >=, so the edge counts in both versions, and the lowest index whose box contains the point wins. A tap that misses every star runs one loop instead of two and still returns settings.AchievSelectedStar. The caller that assigns that value back to settings.AchievSelectedStar therefore still leaves it unchanged.

The edge cases I care about are all about preserving asymmetries. The circle test must keep truncation before the comparison. If I compared squared distances instead, taps between 17 and 18 pixels away at 96 DPI would stop counting. The star box uses width / 2 and height / 2 with integer division, so even sizes still produce the same box one pixel wider than the size. The short-circuit order of the four star comparisons is irrelevant to the result, but I keep it anyway.

Nothing public changes. GetGameHitResult, GetMenuItemIndex, GetAchievHitResult and GetDemoAlertHitResult keep their signatures. BottomPanelHeight and RectangleWholeWindow stay public fields that the form assigns and reads. Both new helpers are private. RectangleWholeWindow still has to be assigned before GetGameHitResult is called, exactly as the header comment says.

Tests should pin the boundaries this refactor could plausibly disturb. The first is a zoom tap at exactly buttonR pixels and one at buttonR plus a fraction, both counting. The second is one at buttonR + 1 not counting. The third is a tap on the window's vertical middle in the bottom panel returning MenuButton. The fourth is a star tap on each edge of the box being accepted. The fifth is a tap one pixel outside every star returning the current selection. The existing checks at (622, 38) for ZoomIN and (100, 690) for GamePlan, and the two achievement checks, should continue to pass unchanged.

@@ -43,8 +43,6 @@
         /// </summary>
         public HitEnums.HitResults GetGameHitResult(int x, int y)
         {
-            HitEnums.HitResults hitRes = HitEnums.HitResults.Other;
-
             // Taps above the bottom panel are tested against the two round zoom buttons stacked at
             // the right edge, and anything else there is the board.
             if (y < RectangleWholeWindow.Height - BottomPanelHeight)
@@ -53,36 +51,27 @@
                 int butBorW = (int)(4 * dpiCoef);
                 int butRetW = (int)(1 * dpiCoef);
 
+                // Both zoom buttons share the same center column at the right edge.
+                int buttonX = this.RectangleWholeWindow.Width - buttonR - butBorW - butRetW;
+
                 // Check Zoom IN Button
-                Point p = new Point(this.RectangleWholeWindow.Width - buttonR - butBorW - butRetW, buttonR + butBorW / 2);
-                // The distance is truncated before the comparison, so at 96 DPI, with the zoom-in
-                // center at (Width − 22, 19), a tap 17.9 pixels away still counts.
-                int res = (int)System.Math.Sqrt(System.Math.Pow(x - p.X, 2) + System.Math.Pow(y - p.Y, 2));
-                if (res <= buttonR) return HitEnums.HitResults.ZoomIN;
+                if (IsInsideCircle(x, y, new Point(buttonX, buttonR + butBorW / 2), buttonR)) return HitEnums.HitResults.ZoomIN;
 
                 // Check Zoom Out button
-                p = new Point(this.RectangleWholeWindow.Width - buttonR - butBorW - butRetW, 3 * buttonR + butBorW + butRetW);
-                res = (int)System.Math.Sqrt(System.Math.Pow(x - p.X, 2) + System.Math.Pow(y - p.Y, 2));
-                if (res <= buttonR) return HitEnums.HitResults.ZoomOUT;
+                if (IsInsideCircle(x, y, new Point(buttonX, 3 * buttonR + butBorW + butRetW), buttonR)) return HitEnums.HitResults.ZoomOUT;
 
                 // Check GamePlan
                 return HitEnums.HitResults.GamePlan;
             }
-            else
+
+            // The bottom panel splits at the window's middle, and a tap exactly on the middle
+            // goes to the menu button.
+            if (x < this.RectangleWholeWindow.Width / 2)
             {
-                // The bottom panel splits at the window's middle, and a tap exactly on the middle
-                // goes to the menu button.
-                if (x < this.RectangleWholeWindow.Width / 2)
-                {
-                    hitRes = HitEnums.HitResults.RotateMoveButton;
-                }
-                else
-                {
-                    hitRes = HitEnums.HitResults.MenuButton;
-                }
+                return HitEnums.HitResults.RotateMoveButton;
             }
 
-            return hitRes;
+            return HitEnums.HitResults.MenuButton;
         }
 
         /// <summary>
@@ -115,28 +104,10 @@
 
         public int GetAchievHitResult(int x, int y, int width, int height)
         {
-            // Each star is hit inside a width × height box centered on its position, edges
-            // included, and the lowest matching index is returned.
+            // The lowest matching index is returned.
             for (int i = 0; i < settings.AchievPositions.Length; i++)
             {
-                if (x >= settings.AchievPositions[i].X - width / 2 && x <= settings.AchievPositions[i].X + width / 2)
-                {
-                    if (y >= settings.AchievPositions[i].Y - height / 2 && y <= settings.AchievPositions[i].Y + height / 2)
-                    {
-                        return i;
-                    }
-                }
-            }
-
-            for (int i = 0; i < settings.AchievPositions.Length; i++)
-            {
-                if (x >= settings.AchievPositions[i].X - width / 2 && x <= settings.AchievPositions[i].X + width / 2)
-                {
-                    if (y >= settings.AchievPositions[i].Y - height / 2 && y <= settings.AchievPositions[i].Y + height / 2)
-                    {
-                        return i;
-                    }
-                }
+                if (IsOnAchievStar(x, y, i, width, height)) return i;
             }
 
             // A tap on no star returns the current selection, so the selection does not change.
@@ -148,5 +119,27 @@
             // Every tap counts, and the coordinates are not examined.
             return true;
         }
+
+        /// <summary>
+        /// Check if the point lies on a round button
+        /// </summary>
+        private static bool IsInsideCircle(int x, int y, Point center, int radius)
+        {
+            // The distance is truncated before the comparison, so at 96 DPI, with the zoom-in
+            // center at (Width − 22, 19), a tap 17.9 pixels away still counts.
+            int distance = (int)System.Math.Sqrt(System.Math.Pow(x - center.X, 2) + System.Math.Pow(y - center.Y, 2));
+            return distance <= radius;
+        }
+
+        /// <summary>
+        /// Check if the point lies on the achievement star with given index
+        /// </summary>
+        private bool IsOnAchievStar(int x, int y, int index, int width, int height)
+        {
+            // Each star is hit inside a width × height box centered on its position, edges
+            // included.
+            return x >= settings.AchievPositions[index].X - width / 2 && x <= settings.AchievPositions[index].X + width / 2
+                && y >= settings.AchievPositions[index].Y - height / 2 && y <= settings.AchievPositions[index].Y + height / 2;
+        }
     }
 }
